On a desktop with several monitors, a drop-down can open partly where nobody can see it. Its edges count as fitting if each lies within any monitor's working area, so a taller neighbouring monitor hides the fact that the list runs off the bottom of its own. Automatic placement can also leave the box split across two monitors.

Automatic placement should keep the box wholly on the control's monitor whenever it is no wider than that working area. In every mode, the choice between below and above should depend on the monitor holding most of the box's width. Explicit alignments keep their horizontal place, and a box that fits on neither side stays below.

The fit tests treat the desktop as a loose collection of ranges. IsOutsideScreens walks all screens and records whether the top edge falls in some working area's vertical range and whether the bottom edge falls in some range, possibly another screen's. It never looks at the horizontal position of the box, so a monitor the box does not touch can vouch for one of its edges. That is the cause of the vertical problem.

A concrete layout shows it. Say the left monitor has a working area from 0 to 1920 across and 0 to 1040 down, and the right one runs from 1920 to 4480 across and 0 to 1400 down. A control on the left monitor has its top at 1000 and is 21 pixels high, and its box is 200 pixels high. The box starts below, with edges at 1021 and 1221.

Under the present lines the left monitor accepts 1021 and the right monitor accepts 1221, so IsOutsideScreens returns false and the box stays put. The lower 181 pixels are past the working area of the monitor the user is looking at. Judged against the left monitor alone, 1221 exceeds 1040, the box moves up by 221 to edges 800 and 1000, and both of those fit.

AdjustToScreens has the same flaw sideways. It returns as soon as each edge is inside some working area. With the same two monitors, a left-aligned box 200 pixels wide at 1850 has its right edge at 2050. The left monitor accepts one edge and the right monitor the other, so the offset is left alone and the box straddles the join, with 70 pixels on one side and 130 on the other. Keeping it on the control's monitor means an offset of -130 and a left edge at 1720.

So I want every test to use one working area. For the automatic nudge the right one is clear: the monitor from Screen.FromControl, which PositionDropDown already asks for. The list belongs to the control, and a box split between two displays is awkward even when every pixel is visible. With that rule, the full screen array has no remaining purpose in the method.

The nudge then becomes a simple clamp. The two existing conditions look as if they weigh room on each side, but when I rearrange area.Right - rightEdge > area.X - leftEdge it only says that the area is wider than the box, and the second condition reduces to the same thing. I can state that directly: a box wider than the area keeps its aligned position, which is what happens today, and anything else is pulled in by exactly the overhang.

One boundary shifts with this. The present comparison is strict, so a box exactly as wide as the area is not pulled back. A 1920-pixel box aligned at 100 on a lone 1920-pixel monitor stays at 100 and loses its last 100 pixels. Testing for strictly wider instead lets that box move to 0 and fill the area. It does fit, so that is the result I want, and it follows from the stated rule.

The vertical choice needs a little more thought, because the control's monitor is not always the one the box ends up on. Explicit alignments are not nudged, so a wide left-aligned box near a join can lie mostly on the neighbour, and a box centred on a form that spans two monitors probably can too. Testing such a box against the control's monitor would repeat the mistake of asking a display that shows little of it.

Passing the box itself to Screen.FromRectangle would not do either. With monitors stacked one above the other, a control near the bottom of the upper one has a box that already lies mostly on the lower one. That call would pick the lower monitor, the top edge would be above its working area, and the position above the control would then fail as well, since it is on the upper monitor. The box would stay below, across the join.

Instead I take a strip with the box's horizontal extent at the control's own height, and ask which monitor holds most of it. In the stacked case that gives the upper monitor, so the list opens upwards if there is room. In the side-by-side case it gives the monitor with most of the box's width. If the strip touches no monitor, Screen.FromRectangle returns the nearest one, so there is always an area to test against.

I considered keeping the all-screens loop and filtering it to monitors that overlap the box. That would still need a rule for stacked displays and for the gap a taskbar leaves between working areas, and it would go on accepting boxes that cross from one display to the next. A single area is easier to reason about, and the comparisons shrink to the top edge against the area's top and the bottom edge against its bottom.

The fallback stays as it is. When neither side has room, the box remains below the control. Going to whichever side has more space is tempting, but above the control the overflow would cut off the top of the box, probably the first entries of a list, which is arguably worse than losing the end. The 221-pixel move for a 21-pixel control and a 200-pixel box also keeps its arithmetic, just expressed as a returned offset.

The signature of PositionDropDown does not change, and ComboDropDown, which derives from DropDownForm and overrides WndProc, needs nothing new. The helpers I am replacing are private statics. The size passed in is never altered, so a derived window that lays itself out for a given size is unaffected. The opening comment and the note beside the Auto case both speak of screens in general, so they have to say which monitor counts.

Tests should pin down the two worked examples: 1000 down with a taller neighbour gives a top of 800, and 1850 across gives 1720. Beyond those I would cover a box ending exactly on the working area's bottom, which must stay below, the equal-width box, a wider one that must keep its alignment, a box too tall for either side, and a stacked pair. The nudge takes its rectangle as an argument and is easy to exercise with plain numbers. The vertical choice asks Screen for its monitor, so the multi-monitor cases need a real or virtual desktop of that shape.

@@ -2,9 +2,10 @@
  * Base for borderless drop-down windows. The constructor removes the caption, border and taskbar
  * entry, adds native child, tool-window and topmost style bits, then places the window with
  * PositionDropDown. Placement starts just below the control in screen coordinates and shifts
- * horizontally according to DropDownPosition. It flips above the control when the box below does
- * not fit within the screens' working areas. The WndProc override answers message 0x0083 with a
- * fixed result instead of passing it to the base handler.
+ * horizontally according to DropDownPosition. Every fit test uses the working area of a single
+ * monitor: Auto keeps the box on the control's monitor, and the box flips above the control when
+ * it does not fit below on the monitor that holds most of its width. The WndProc override answers
+ * message 0x0083 with a fixed result instead of passing it to the base handler.
  */
 using System;
 using System.Windows.Forms;
@@ -56,14 +57,14 @@
 
             int offset = 0;
 
-            Screen[] screens = Screen.AllScreens;
-            Screen screen = Screen.FromControl(control);
-            Rectangle workingArea = screen.WorkingArea;
+            // The control's own monitor: CenterScreen centres on it and Auto keeps the box inside it.
+            Rectangle workingArea = Screen.FromControl(control).WorkingArea;
 
             switch (position)
             {
                 // Both choose right alignment for right-to-left controls and left alignment
-                // (offset 0) otherwise. Only Auto then nudges the box back onto a screen.
+                // (offset 0) otherwise. Only Auto then nudges the box back onto the control's
+                // monitor.
                 case DropDownPosition.Auto:
                 case DropDownPosition.RightToLeftDefault:
                     if (control.RightToLeft == RightToLeft.Yes)
@@ -72,7 +73,7 @@
                         offset = GetHorizontalOffset(control, DropDownPosition.AlignLeft, ref workingArea, rect.X, width);
 
                     if (position == DropDownPosition.Auto)
-                        AdjustToScreens(screens, screen, rect.X, rect.Right, ref offset);
+                        AdjustToArea(ref workingArea, rect.X, width, ref offset);
                     break;
 
                 case DropDownPosition.AlignLeft:
@@ -86,17 +87,8 @@
 
             rect.X += offset;
 
-            // If the box does not fit below the control, it moves above by the control height plus
-            // the box height, for example 21 + 200 = 221 pixels up. If that does not fit either,
-            // it stays below.
-            if (IsOutsideScreens(screens, rect.Y, rect.Bottom))
-            {
-                int concurrentHeight = control.Height + size.Height;
-
-                rect.Y -= concurrentHeight;
-                if (IsOutsideScreens(screens, rect.Y, rect.Bottom))
-                    rect.Y += concurrentHeight;
-            }
+            // Runs after the horizontal shift, because the final X decides which monitor counts.
+            rect.Y += GetVerticalOffset(rect, control.Height);
 
             // Skips SetBoundsCore when the bounds are unchanged.
             if (rect == Bounds)
@@ -114,6 +106,29 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns how far to move the box vertically from its place below the control: 0 when it
+        /// fits there or fits on neither side, otherwise the distance that puts it above. A
+        /// 21-pixel control and a 200-pixel box give -221.
+        /// </summary>
+        static int GetVerticalOffset(Rectangle rect, int controlHeight)
+        {
+            // The monitor is the one that holds most of the box's width at the control's own
+            // height. The box itself is no guide: below the control it can already lie mostly on
+            // another monitor underneath.
+            Rectangle row = new Rectangle(rect.X, rect.Y - controlHeight, rect.Width, controlHeight);
+            Rectangle workingArea = Screen.FromRectangle(row).WorkingArea;
+
+            if (!IsOutsideArea(ref workingArea, rect.Y, rect.Bottom))
+                return 0;
+
+            int offset = -(controlHeight + rect.Height);
+            if (IsOutsideArea(ref workingArea, rect.Y + offset, rect.Bottom + offset))
+                return 0;
+
+            return offset;
         }
 
         /// <summary>
@@ -149,65 +164,32 @@
         }
 
         /// <summary>
-        /// The edges are local copies shifted by the current offset; only offset changes for the
-        /// caller.
+        /// Changes offset so that the box lies between the left and right edges of the working
+        /// area. A box wider than the area keeps its aligned position.
         /// </summary>
-        static void AdjustToScreens(Screen[] screens, Screen current, int leftEdge, int rightEdge, ref int offset)
+        static void AdjustToArea(ref Rectangle workingArea, int x, int width, ref int offset)
         {
-            leftEdge += offset;
-            rightEdge += offset;
+            if (width > workingArea.Width)
+                return;
 
-            bool left = false, right = false;
-            // Each edge only needs to fall inside some screen's working area, not necessarily the
-            // same one.
-            foreach (Screen screen in screens)
-            {
-                Rectangle bounds = screen.WorkingArea;
+            int leftEdge = x + offset;
+            int rightEdge = leftEdge + width;
 
-                if (!left && leftEdge >= bounds.X && leftEdge <= bounds.Right)
-                    left = true;
-
-                if (!right && rightEdge >= bounds.X && rightEdge <= bounds.Right)
-                    right = true;
-
-                if (left)
-                    if (right)
-                        return;
-            }
-
-            Rectangle area = current.WorkingArea;
-            // A stray edge is pulled back onto the current screen only when more room lies on the
-            // other side. Example: area 0 to 1920 and edges -50 to 150 give 1920 - 150 = 1770,
-            // which exceeds 50, so offset grows by 50 and the box starts at 0.
-            if (!left && leftEdge < area.X && area.Right - rightEdge > area.X - leftEdge)
-                offset += area.X - leftEdge;
-            if (!right && rightEdge > area.Right && leftEdge - area.X > rightEdge - area.Right)
-                offset -= rightEdge - area.Right;
+            // Example: with an area from 0 to 1920 and a 200-pixel box, a left edge of -50 moves
+            // to 0 and a left edge of 1850 moves to 1720.
+            if (leftEdge < workingArea.X)
+                offset += workingArea.X - leftEdge;
+            else if (rightEdge > workingArea.Right)
+                offset -= rightEdge - workingArea.Right;
         }
 
         /// <summary>
-        /// Returns false as soon as the top edge and the bottom edge have each been found inside
-        /// some working area, possibly on different screens. With no screens, it returns true.
+        /// Returns true unless the top edge and the bottom edge both lie inside the working area.
+        /// An edge exactly on the area's border counts as inside.
         /// </summary>
-        static bool IsOutsideScreens(Screen[] screens, int topEdge, int bottomEdge)
+        static bool IsOutsideArea(ref Rectangle workingArea, int topEdge, int bottomEdge)
         {
-            bool top = false, bottom = false;
-            foreach (Screen screen in screens)
-            {
-                Rectangle bounds = screen.WorkingArea;
-
-                if (topEdge >= bounds.Y && topEdge <= bounds.Bottom)
-                    top = true;
-
-                if (bottomEdge >= bounds.Y && bottomEdge <= bounds.Bottom)
-                    bottom = true;
-
-                if (top)
-                    if (bottom)
-                        return false;
-            }
-
-            return true;
+            return topEdge < workingArea.Y || bottomEdge > workingArea.Bottom;
         }
     }
 }
